The grid of fast-sale invoices by user and date gives invoice counts per row but no overall figure, so users must add them up by hand. Show totals of all invoices and temporary invoices in the grid footer, including for users with a saved layout.

At the end of its grid set-up, RefreshGrid either restores the user's saved layout or puts DayOfInvoice at visible index 2, and then sets IndicatorWidth. Nothing at that point gives FewSpeedInvoice or FewMovaghatInvoice a summary, so the counts can only be read row by row. With three rows whose FewSpeedInvoice values are 4, 7 and 2, a default grid offers no total today. With the new lines the footer cell under that column shows 13. I take it that the footer itself is already switched on in the form's set-up, which still has to be checked.

The order matters more than the call itself. Column summaries are probably part of what RestoreLayoutFromXml brings back, so a sum set before the restore could be wiped by a layout file that was saved without one. Those users would then see no totals until they reset the form. I therefore set the sums after the restore, so they apply whether or not a layout file exists.

Running after the restore must not override a choice the user has made. SetFooterSum returns early when the column's SummaryItem already has a type other than None. A restored Count over those three rows stays 3 and does not become 13, and a restored Sum is not added a second time. The cost is that a user who sets the summary to None gets the sum again at the next opening, because None looks the same as a layout that never had a summary. I accept that, since the alternative hides the totals from existing users.

Computing the totals in GeData would also be possible, but an extra row would mix with real user and date rows, and its figures would not follow a filter. The grid's own summary does follow the filter. A check should cover opening without a layout file, with one that has no summaries, and with one that holds a Count. It should also confirm that both count columns are numeric, as their use suggests.

@@ -115,12 +115,29 @@
                 else
                     this.gridView1.Columns["DayOfInvoice"].VisibleIndex = 2;
                 this.gridView1.IndicatorWidth = this.myGridIndicatorWidth;
+                // Runs after the restore, so a layout saved without totals does not remove them.
+                this.SetFooterSum("FewSpeedInvoice");
+                this.SetFooterSum("FewMovaghatInvoice");
             }
             catch (Exception ex)
             {
                 this.gridView1.HideLoadingPanel();
                 int num = (int)XtraMessageBox.Show((IWin32Window)this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the sum of a count column in the grid footer. A summary that came back with the
+        /// saved layout is kept as it is.
+        /// </summary>
+        private void SetFooterSum(string fieldName)
+        {
+            var summaryItem = this.gridView1.Columns[fieldName].SummaryItem;
+            if (summaryItem.SummaryType != DevExpress.Data.SummaryItemType.None)
+                return;
+            summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            // Replaces the grid's default "SUM=" prefix with the plain number.
+            summaryItem.DisplayFormat = "{0}";
         }
 
         private System.Data.DataSet GeData()
